The shared test base can only advance the game by a fixed number of frames. Tests that wait for something (a bot match to start, a portal to disappear, a ball to reach a spot) run a guessed count like 320 or 600 and only then check. That wastes frames when the event comes early, and when it never comes the failure says nothing about waiting. Tests need a way to advance until a condition holds, within a frame limit, with a failure message that names what was awaited and what was found. It should cover tagged object counts and object positions.

Today the base class gives tests one way to move time forward: `Frames(n)` calls `Host.Frame(Program.frame)` exactly n times, whatever happens in those frames. The checks, `Posizione` and `Quanti`, look at the world as it stands at that moment. A test that waits for an event has to guess how many frames it takes, advance that many, and then assert. I know the suites already do this with counts such as `Frames(600)`, `Frames(480)` and the `Frames(320)` inside `Online()`.

That pattern has two weaknesses. A guess that is too large still runs every frame, so a portal that disappears on frame 40 still costs 600 frames. A guess that is too small, or an event that never happens, fails later in an unrelated-looking assertion. For example, after `Frames(600)` a check like `Assert.Equal(0, Quanti("Portale"))` reports only that it expected 0 and got 2. It never says that the test waited 600 frames for the count to drop. The fixed count also hides the real timing, because the test cannot tell whether the event took 40 frames or 599.

I want a general wait-until primitive in the base class. It takes a condition, a frame limit and a description of what is awaited. It checks the condition first, so something already true costs nothing. Then it advances one frame at a time through the existing `Frames(1)` and checks again after each frame. It returns the number of frames it needed, so a test can also assert an upper bound on how long something takes. If the limit runs out first, it fails through `Assert.True` with a message built from the description. I make the description a `Func<string>` rather than a plain string, so the message is rebuilt at each check and can report the state at that moment, such as the count actually found.

On top of that I add two thin waits for the checks the base class already has. `AttendiQuanti(tag, atteso, massimo)` waits until `Quanti(tag)` equals the expected number. `AttendiPosizione(x, y, z, go, massimo)` waits until the object stands within the same 1e-3 tolerance that `Posizione` uses. To keep one definition of "close enough", I move the per-axis comparison out of `Posizione` into a private `Vicino(x, y, z, p)`. Then `Posizione` and the new wait cannot drift apart. `Posizione` keeps its exact behaviour. It still reads `go.transform.position` into `p`, asserts the same three comparisons through `Vicino`, and fails with the same `go.name + " at " + p` text.

I considered changing `Frames` itself to take an optional condition. That would blur a helper that existing tests rely on to run exactly n frames. Some tests genuinely want a fixed span, for instance to let a timer expire. I also considered changing `Online()` to wait for the match instead of running 320 frames. But its callers depend on the state after exactly that many frames, and nothing in this class tells me which condition marks a match as ready. Both stay as they are, and the new waits sit beside them.

Here are the loop bounds read exactly. With limit `massimo`, the loop checks the condition, asserts `n < massimo`, advances one frame and increments n. If the condition becomes true after frame k, with k ≤ massimo, the method returns k. If it is still false after `massimo` frames, the next pass sees `n == massimo` and fails, having advanced exactly `massimo` frames, the same as `Frames(massimo)` would. A condition already true returns 0 without advancing. A limit of 0 therefore means "must already hold", which is a sensible reading.

A worked example: a portal count that drops from 2 to 0 on the 40th frame after a finish. Today `Frames(600); Assert.Equal(0, Quanti("Portale"));` advances 600 frames and passes. With `AttendiQuanti("Portale", 0, 600)` the call advances 40 frames and returns 40. If the portals never vanish, the old form fails with a bare 0 versus 2. The new form fails with "0 objects tagged Portale (found 2) not reached in 600 frames".

For positions, take a ball expected at (0, 1, 11). Today a test must guess how long the ball takes to get there and then call `Posizione`. `AttendiPosizione(0f, 1f, 11f, cerchio, 300)` returns as soon as all three axes are within 1e-3. If the ball stops elsewhere, the message names the object, where it stands and where it was expected.

There are edge cases to keep in mind. A condition that throws, for example because a Unity object was destroyed while the test waited on it, propagates out of the wait unchanged. That is the same as it would do from a direct check, and I do not want to swallow it. The waits do not restore anything if they fail mid-way. That matches `Frames`, and each test gets a fresh scene and save folder from the constructor anyway. The position message formats floats with the current culture. That is only text in a failure message and is never parsed.

Nothing outside the base class has to change. No existing helper changes name, signature or result: `Frames`, `Posizione`, `Quanti`, `Contatto`, `Online`, `Uscita` and `Salvato` behave as before. The new members are protected, like the other helpers, except `Vicino`, which is private because it is only a shared comparison.

A test of the base itself should pin down four things. A condition that is already true returns 0 and advances no frame. A condition that turns true after k frames returns k. A condition that never holds fails after exactly the limit. The failure message carries the described state. For the tag wait, asserting that a freshly loaded scene keeps its `Baule` count at 1 returns 0 immediately. Waiting for a count that never appears with a small limit such as 5 fails with a message that includes the found count.

@@ -39,12 +39,31 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Advances exactly the given number of frames, whatever happens in them.
+    /// </summary>
     protected static void Frames(int n)
     {
         for (int i = 0; i < n; i++)
         {
             Host.Frame(Program.frame);
         }
+    }
+
+    /// <summary>
+    /// Advances one frame at a time until the condition holds, at most the given number of frames.
+    /// Returns how many frames it took; fails with the description if the condition never holds.
+    /// </summary>
+    protected static int Attendi(Func<bool> condizione, int massimo, Func<string> descrizione)
+    {
+        int n = 0;
+        while (!condizione())
+        {
+            Assert.True(n < massimo, descrizione() + " not reached in " + massimo + " frames");
+            Frames(1);
+            n++;
+        }
+        return n;
     }
 
     protected static void Contatto(string messaggio, string a, string b)
@@ -55,12 +74,35 @@
     protected static void Posizione(float x, float y, float z, GameObject go)
     {
         Vector3 p = go.transform.position;
-        Assert.True(Math.Abs(p.x - x) < 1e-3 && Math.Abs(p.y - y) < 1e-3 && Math.Abs(p.z - z) < 1e-3, go.name + " at " + p);
+        Assert.True(Vicino(x, y, z, p), go.name + " at " + p);
+    }
+
+    /// <summary>
+    /// Advances frames until the object stands at the given position, at most the given number of frames.
+    /// </summary>
+    protected static int AttendiPosizione(float x, float y, float z, GameObject go, int massimo)
+    {
+        return Attendi(() => Vicino(x, y, z, go.transform.position), massimo,
+            () => go.name + " at " + go.transform.position + ", expected (" + x + ", " + y + ", " + z + ")");
+    }
+
+    private static bool Vicino(float x, float y, float z, Vector3 p)
+    {
+        return Math.Abs(p.x - x) < 1e-3 && Math.Abs(p.y - y) < 1e-3 && Math.Abs(p.z - z) < 1e-3;
     }
 
     protected static int Quanti(string tag)
     {
         return GameObject.FindGameObjectsWithTag(tag).Length;
+    }
+
+    /// <summary>
+    /// Advances frames until exactly the given number of objects carry the tag, at most the given number of frames.
+    /// </summary>
+    protected static int AttendiQuanti(string tag, int atteso, int massimo)
+    {
+        return Attendi(() => Quanti(tag) == atteso, massimo,
+            () => atteso + " objects tagged " + tag + " (found " + Quanti(tag) + ")");
     }
 
     /// <summary>
